The "Najnowsze Posty" section is hard to read and easy to break by accident. The section title is typed out twice, once for the list page and once for the detail page, so renaming it means remembering both places. The feed address sits inside the data-loading method, and the list and detail getters are mostly long inline binding blocks. That buries the little configuration they actually hold. The section should define its title and feed address once and keep its page getters short. Loading, paging, card text, grouping, ordering, detail fields and actions must stay exactly as they are.

Today the section title "Najnowsze Posty" is written as a literal in two places: the `Title` of the `ListPageConfig` and the `Title` of the `DetailPageConfig`. Nothing ties them together. If someone renames the section on one page, the list header and the detail header quietly drift apart.

The feed address is built inline inside `GetDataAsync`, as a `new Uri(...)` within the `RssDataConfig` initializer. That is the only place the section says where its data comes from, and it is easy to miss among the paging code.

Both page getters also carry their full item-binding logic as lambdas. In `ListPage` the lambda fills Header, Title, SubTitle, Aside, Footer, GroupBy and OrderBy. In `DetailPage` the lambda is built and then pushed into a list with a separate `Add` call. The configuration the getters really express is small: title, page type, order type, navigation and the one link action. It gets lost among the field mapping.

My plan is to declare the title and the feed address once, as a private constant and a private static readonly `Uri` near the top of the class. I'll then move each binding lambda into a private static method that takes `ItemViewModel` and `RssSchema`.

The detail bindings list is already declared as `List<Action<ItemViewModel, RssSchema>>`, so a method with that signature fits it as a method group in a collection initializer. That also removes the separate `Add` call. The list config's `LayoutBindings` takes the same pair of parameters, `viewModel` and `item`, and uses members of `ItemViewModel`. It is probably typed as the same `Action<ItemViewModel, RssSchema>`, and that still has to be confirmed when building.

The methods can be static because they touch only the view model and the item. `ToSafeString`, `SafeType` and the date formats are extension or static members, so they work without an instance. The comments about grouping by date against ordering by full timestamp, and about Content being set to null, move with their lines and stay true.

I considered caching the whole `RssDataConfig` instead of just the `Uri`. The existing comment states that a new config is built on every call, and I want to keep that behaviour and keep the comment true. Only the immutable `Uri` becomes shared. `Uri` has no mutable state, so one instance per process behaves the same as a new one per call.

I also considered a shared helper for the repeated `ToSafeString` calls. That would change nothing a reader gains and would hide which fields are mapped, so I leave the mappings as they are. The `DetailNavigation` lambda and the action list stay inline, since each is one short expression.

Callers construct the section freshly and read `ListPage`, `DetailPage` or the data methods. `ViewModelFactory.NewListGrouped`, `NewList` and `NewDetail`, and the related section that returns `new NajnowszePostySection().DetailPage`, keep seeing the same public surface. No public name or signature changes.

Take an item published on a Monday at 17:30 with Title "A", Author "B" and a null Summary. Under the current lines, the list card gets Title "A" and Footer "B". SubTitle is whatever `ToSafeString` gives for null, probably an empty string. GroupBy is that Monday at midnight and OrderBy is the full 17:30 timestamp. Under the new lines, the same item passes through `BindListItem` and gets exactly the same values, because the statements are unchanged. Similarly, `ListPage.Title` and `DetailPage.Title` are both "Najnowsze Posty" before and after, but afterwards they cannot differ. A second `GetDataAsync` call still builds a fresh config whose `Url` equals the same address, now the same `Uri` object.

A test should pin down several things. Both page configs report the identical title. Binding a sample item through the list and detail configs yields the field values listed above, including a null Content and a Description taken from the item's content. The link action still returns the item's FeedUrl as a string. `DetailNavigation` for any item still targets the detail page type.

@@ -18,6 +18,9 @@
 {
     public class NajnowszePostySection : Section<RssSchema>
     {
+        private const string SectionTitle = "Najnowsze Posty";
+        private static readonly Uri FeedUri = new Uri("http://www.callatix.example/external.php?type=RSS2&lastpost=1");
+
         /// <summary>
         /// All paging members share this instance, so the paging state left by GetDataAsync is what
         /// GetNextPageAsync and HasMorePages read.
@@ -34,7 +37,7 @@
             // ignored.
             var config = new RssDataConfig()
             {
-                Url = new Uri("http://www.callatix.example/external.php?type=RSS2&lastpost=1")
+                Url = FeedUri
             };
 
             // MaxRecords is inherited from the base class and caps this first load.
@@ -57,21 +60,9 @@
             {
                 return new ListPageConfig<RssSchema>()
                 {
-                    Title = "Najnowsze Posty",
+                    Title = SectionTitle,
                     Page = typeof(NajnowszePostyListPage),
-                    LayoutBindings = (viewModel, item) =>
-                    {
-                        viewModel.Header = item.PublishDate.ToString(DateTimeFormat.DayOfWeek);
-                        viewModel.Title = item.Title.ToSafeString();
-                        viewModel.SubTitle = item.Summary.ToSafeString();
-                        viewModel.Aside = item.PublishDate.ToString(DateTimeFormat.CardTime);
-                        viewModel.Footer = item.Author.ToSafeString();
-                        // Grouping uses only the date part while ordering uses the full timestamp.
-                        // So posts at 09:00 and 17:30 on one day share a group, and the descending
-                        // order type lists the 17:30 post first.
-                        viewModel.GroupBy = item.PublishDate.SafeType().Date;
-                        viewModel.OrderBy = item.PublishDate;
-                    },
+                    LayoutBindings = BindListItem,
                     OrderType = OrderType.Descending,
                     DetailNavigation = (item) =>
                     {
@@ -86,17 +77,10 @@
         {
             get
             {
-                var layoutBindings = new List<Action<ItemViewModel, RssSchema>>();
-                layoutBindings.Add((viewModel, item) =>
+                var layoutBindings = new List<Action<ItemViewModel, RssSchema>>()
                 {
-                    viewModel.PageTitle = item.Author.ToSafeString();
-                    viewModel.Title = item.Title.ToSafeString();
-                    viewModel.Description = item.Content.ToSafeString();
-                    viewModel.ImageUrl = ItemViewModel.LoadSafeUrl(item.ImageUrl.ToSafeString());
-                    // The item's content goes into Description, while Content is set to null.
-                    viewModel.Content = null;
-                    viewModel.Source = item.FeedUrl;
-                });
+                    BindDetailItem
+                };
                 
                 // The one action is a link whose target is the item's FeedUrl, passed through
                 // ToSafeString.
@@ -105,11 +89,36 @@
                 };
                 return new DetailPageConfig<RssSchema>()
                 {
-                    Title = "Najnowsze Posty",
+                    Title = SectionTitle,
                     LayoutBindings = layoutBindings,
                     Actions = actions
                 };
             }
         }
+
+        private static void BindListItem(ItemViewModel viewModel, RssSchema item)
+        {
+            viewModel.Header = item.PublishDate.ToString(DateTimeFormat.DayOfWeek);
+            viewModel.Title = item.Title.ToSafeString();
+            viewModel.SubTitle = item.Summary.ToSafeString();
+            viewModel.Aside = item.PublishDate.ToString(DateTimeFormat.CardTime);
+            viewModel.Footer = item.Author.ToSafeString();
+            // Grouping uses only the date part while ordering uses the full timestamp.
+            // So posts at 09:00 and 17:30 on one day share a group, and the descending
+            // order type lists the 17:30 post first.
+            viewModel.GroupBy = item.PublishDate.SafeType().Date;
+            viewModel.OrderBy = item.PublishDate;
+        }
+
+        private static void BindDetailItem(ItemViewModel viewModel, RssSchema item)
+        {
+            viewModel.PageTitle = item.Author.ToSafeString();
+            viewModel.Title = item.Title.ToSafeString();
+            viewModel.Description = item.Content.ToSafeString();
+            viewModel.ImageUrl = ItemViewModel.LoadSafeUrl(item.ImageUrl.ToSafeString());
+            // The item's content goes into Description, while Content is set to null.
+            viewModel.Content = null;
+            viewModel.Source = item.FeedUrl;
+        }
     }
 }
